The K33 Telrozo template always writes its two shapes at one fixed size, because every outline end point is a literal number. Anyone who needs the same pattern larger or smaller has to correct each line by hand afterwards, and can easily spoil the proportions.

Let the caller choose a uniform size factor for the outlines before the template is applied. It should cover both shapes, whether newly built or already present. Angles, line widths and the dimensioning and grading tables stay unscaled. Without a choice, results stay exactly as today. A factor that is zero, negative or not finite should be refused.

The setter writes its outline as literal coordinates. In the lines I am looking at, the first line of shape 100 ends at Y2 259.6 and X2 135.0, its left-half line ends at 415.64 and 0.0, and shape 101 ends at Y2 244.0 with X2 66.9 on one side and -66.5 on the other. Nothing lets a caller influence those numbers: the only input to SetTemplateData is the shape data itself.

That makes the template usable at exactly one size. To get a larger version, someone has to apply it and then rewrite X2 and Y2 on every line, keeping the ratio between four different end points right by hand. One missed coordinate leaves a shape whose two halves no longer belong together. The template knows all of these points, so it is the right place to scale them together.

A uniform factor fits the geometry. Multiplying X2 and Y2 by the same positive number keeps the direction from the origin to the end point, so the angles, such as 173 and 181 on the first line of shape 100, can stay as they are. Separate factors for width and height would change those directions and force me to recompute the angles, which is a different and larger feature. I keep to one number.

The choice cannot go into the method signature. The class implements ITelrozoTemplateSetter, and SetTemplateData takes a single IShapeData argument there; a second parameter would reach every other implementation and whoever calls through the interface. A property on this class, OutlineScale, with a default of 1.0, leaves the method alone and still allows the value to be set before the call. Code that never touches the property sees no difference.

The default has to be truly neutral. Multiplying a finite double by 1.0 gives back the same double, so 259.6, 135.0, 415.64, 244.0, 66.9 and -66.5 reach the line items unchanged, and 0.0 stays 0.0. I do not need a special path for the unscaled case, and I would rather not have one, since two paths could drift apart.

With a factor of 2 the present code has no answer: the first line of shape 100 ends at Y2 259.6 and X2 135.0 whatever the caller wants. Under the new lines it ends at 519.2 and 270.0, and its left-half line at 831.28 and 0.0. With a factor of 0.5, shape 101 ends at Y2 122.0 with X2 at about 33.45 and -33.25, where today it is 244.0, 66.9 and -66.5.

Line widths are the one thing where scaling could be argued either way. The code gives every one of these lines a width of 5 at both ends, regardless of how long the line is, which reads as a drawing thickness and not as part of the pattern's measurements. I leave it at 5. The dimensioning and grading tables stay out as well, and the property's documentation says so, so nobody expects label positions to follow the factor.

The outlines are written in four places, once for a new shape and once for an existing one, for each of the two shapes. If I scaled only the branches that build a shape from scratch, the factor would silently do nothing for a shape that is already there, which is the worst kind of option. All eight lines therefore have to use it.

Looking at those eight, the four left-half lines are the same apart from their end point and grading point: angles 0 and 0, widths 5, colour index 0, key 101 and layer 2. Spelling out the multiplication in four copies of that block invites a miss, so I put the left-half line into one private method, AddLeftHalfLine, which takes the table, the unscaled end point and the grading point key and applies the factor itself. The order in which the properties are set and the item is added stays as it is now.

I do not pull the other four lines into the same method. They carry their own angles, and for shape 101 these need care: the new-shape branch has 194 for AngleZ2 and 188 for AngleZ1, and the comment by the existing-shape branch says it uses them the other way round. That difference is not mine to settle here, and folding those lines into a shared method would tempt someone to flatten it. They keep their explicit blocks, and only X2 and Y2 gain the factor.

Bad factors need an answer. Zero would collapse every end point onto the origin, a negative value would flip the outline through it, and NaN or infinity would put meaningless coordinates into the model. The setter throws ArgumentOutOfRangeException for all of these. Testing for not greater than zero covers NaN too, because every ordering comparison with NaN is false; positive infinity needs its own check. Refusing at assignment means that nothing has yet been written to the shape data when the mistake surfaces.

An existing shape deserves a caveat. That path creates line items and adds them to the shape's table, and the comment at the top of the file describes it as appending. The factor therefore applies to the lines written by the current call; it does not resize lines that are already in the table. Applying the template twice with different factors to the same model would put the second set beside the first. That follows from how the update path already works, and I state the limit in the property's documentation instead of changing that path.

Some comments quote coordinates as if they were final. The one saying that both lines of shape 101 end at Y 244.0 is true only at a factor of 1, and so is the one giving X 0 and Y 415.64 for shape 100, so both need the qualification. The summary at the top of the file should mention the option too, because it describes what the template writes.

A test should pin the default first: with the property untouched, all four end points come out with exactly today's literals, on both the new and the existing path. Then, with a factor of 2, it should check X2 and Y2 of both lines of both shapes on both paths, and that the angles and the widths of 5 are unaffected. The negative X2 of shape 101 is worth its own assertion. Last, 0, -1, NaN and positive infinity should each throw and leave the previously set factor in place.

@@ -5,7 +5,8 @@
  * the shape size that carries that same Guid. Single shapes keyed 100 and 101 are each either
  * built from scratch or, when already present, have part keys replaced and outline lines appended.
  * Keys tie the pieces together: each line names a grading point, and grading points 100/102 and
- * 101/103 name each other as partners.
+ * 101/103 name each other as partners. OutlineScale enlarges or shrinks the line end points of
+ * both shapes; at its default of 1 they are written exactly as they stand here.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,28 @@
 	/// </remarks>
 	[Guid("b9596960-6b6b-4e4b-9a2a-27df22121ebd")]
 	public sealed class TelrozoTemplateSetter34 : ITelrozoTemplateSetter {
+		private double outlineScale = 1.0;
+
+		/// <summary>
+		/// Uniform factor for the end points of all outline lines written by
+		/// <see cref="SetTemplateData"/>. The default of 1 keeps the template's own size.
+		/// </summary>
+		/// <remarks>
+		/// Angles, line widths and the dimensioning and grading tables are not scaled. Lines that
+		/// an existing shape already holds keep their size.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+		public double OutlineScale {
+			get { return outlineScale; }
+			set {
+				// NaN fails the comparison as well, so only infinity needs a check of its own.
+				if (!(value > 0.0) || double.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value", value, "The outline scale must be positive and finite.");
+				}
+				outlineScale = value;
+			}
+		}
+
 		/// <inheritdoc />
 		public void SetTemplateData(IShapeData shapeData) {
 			// Called before any table item is added, so whatever the grading removes for this Guid
@@ -216,8 +239,8 @@
 					line.AngleZ1 = 181;
 					line.LineWidthZ2 = 5;
 					line.LineWidthZ1 = 5;
-					line.Y2 = 259.6;
-					line.X2 = 135.0;
+					line.Y2 = 259.6 * OutlineScale;
+					line.X2 = 135.0 * OutlineScale;
 					line.ColorIndex = 0;
 					line.GradingPointKey = new Key16(100);
 					line.GetTokenList().LineThicknessRelatedToCircumference = 1;
@@ -225,25 +248,9 @@
 					line.LayerKey = new Key16(1);
 					tableRefShapeLine.AddTableItem(line);
 				}
-				{
-					// The second line lies on the left half, ends at X 0 and Y 415.64, and refers
-					// to grading point 102, the mirror partner of point 100.
-					ITableItemRefShapeLine line = tableRefShapeLine.CreateItem();
-					line.ShapeCurveTypeForMainLine = ShapeCurveType.None;
-					line.LineLocationForMainLine = LineLocation.LeftHalf;
-					line.AngleZ2 = 0;
-					line.AngleZ1 = 0;
-					line.LineWidthZ2 = 5;
-					line.LineWidthZ1 = 5;
-					line.Y2 = 415.64;
-					line.X2 = 0.0;
-					line.ColorIndex = 0;
-					line.GradingPointKey = new Key16(102);
-					line.GetTokenList().LineThicknessRelatedToCircumference = 1;
-					line.Key = new Key16(101);
-					line.LayerKey = new Key16(2);
-					tableRefShapeLine.AddTableItem(line);
-				}
+				// The second line lies on the left half, ends at X 0 and Y 415.64 before scaling,
+				// and refers to grading point 102, the mirror partner of point 100.
+				AddLeftHalfLine(tableRefShapeLine, 0.0, 415.64, new Key16(102));
 			}
 			else {
 				// This lookup cannot return null, because the else branch is reached only when Any
@@ -268,8 +275,8 @@
 					line.AngleZ1 = 181;
 					line.LineWidthZ2 = 5;
 					line.LineWidthZ1 = 5;
-					line.Y2 = 259.6;
-					line.X2 = 135.0;
+					line.Y2 = 259.6 * OutlineScale;
+					line.X2 = 135.0 * OutlineScale;
 					line.ColorIndex = 0;
 					line.GradingPointKey = new Key16(100);
 					line.GetTokenList().LineThicknessRelatedToCircumference = 1;
@@ -277,25 +284,9 @@
 					line.LayerKey = new Key16(1);
 					tableRefShapeLine.AddTableItem(line);
 				}
-				{
-					// This second line matches the new-shape branch exactly, including the
-					// left-half location and grading point 102.
-					ITableItemRefShapeLine line = tableRefShapeLine.CreateItem();
-					line.ShapeCurveTypeForMainLine = ShapeCurveType.None;
-					line.LineLocationForMainLine = LineLocation.LeftHalf;
-					line.AngleZ2 = 0;
-					line.AngleZ1 = 0;
-					line.LineWidthZ2 = 5;
-					line.LineWidthZ1 = 5;
-					line.Y2 = 415.64;
-					line.X2 = 0.0;
-					line.ColorIndex = 0;
-					line.GradingPointKey = new Key16(102);
-					line.GetTokenList().LineThicknessRelatedToCircumference = 1;
-					line.Key = new Key16(101);
-					line.LayerKey = new Key16(2);
-					tableRefShapeLine.AddTableItem(line);
-				}
+				// This second line matches the new-shape branch exactly, including the
+				// left-half location and grading point 102.
+				AddLeftHalfLine(tableRefShapeLine, 0.0, 415.64, new Key16(102));
 			}
 			// Shape 101 follows the same build-or-update pattern as shape 100, with its own keys,
 			// mounting values and lines.
@@ -312,16 +303,16 @@
 				shapeElement.AddBasicShapePartKey(new Key16(129));
 				ITableRefShapeLine tableRefShapeLine = singleShape.TableShapeLine;
 				{
-					// Both lines end at Y 244.0, at X 66.9 and X -66.5, one on each side of zero,
-					// and refer to grading points 101 and 103.
+					// Before scaling, both lines end at Y 244.0, at X 66.9 and X -66.5, one on each
+					// side of zero; they refer to grading points 101 and 103.
 					ITableItemRefShapeLine line = tableRefShapeLine.CreateItem();
 					line.ShapeCurveTypeForMainLine = ShapeCurveType.None;
 					line.AngleZ2 = 194;
 					line.AngleZ1 = 188;
 					line.LineWidthZ2 = 5;
 					line.LineWidthZ1 = 5;
-					line.Y2 = 244.0;
-					line.X2 = 66.9;
+					line.Y2 = 244.0 * OutlineScale;
+					line.X2 = 66.9 * OutlineScale;
 					line.ColorIndex = 0;
 					line.GradingPointKey = new Key16(101);
 					line.GetTokenList().LineThicknessRelatedToCircumference = 1;
@@ -329,23 +320,7 @@
 					line.LayerKey = new Key16(1);
 					tableRefShapeLine.AddTableItem(line);
 				}
-				{
-					ITableItemRefShapeLine line = tableRefShapeLine.CreateItem();
-					line.ShapeCurveTypeForMainLine = ShapeCurveType.None;
-					line.LineLocationForMainLine = LineLocation.LeftHalf;
-					line.AngleZ2 = 0;
-					line.AngleZ1 = 0;
-					line.LineWidthZ2 = 5;
-					line.LineWidthZ1 = 5;
-					line.Y2 = 244.0;
-					line.X2 = -66.5;
-					line.ColorIndex = 0;
-					line.GradingPointKey = new Key16(103);
-					line.GetTokenList().LineThicknessRelatedToCircumference = 1;
-					line.Key = new Key16(101);
-					line.LayerKey = new Key16(2);
-					tableRefShapeLine.AddTableItem(line);
-				}
+				AddLeftHalfLine(tableRefShapeLine, -66.5, 244.0, new Key16(103));
 				// Returning here means the code after this if runs only for an existing shape 101,
 				// so it acts as the else branch.
 				return;
@@ -369,8 +344,8 @@
 				line.AngleZ1 = 194;
 				line.LineWidthZ2 = 5;
 				line.LineWidthZ1 = 5;
-				line.Y2 = 244.0;
-				line.X2 = 66.9;
+				line.Y2 = 244.0 * OutlineScale;
+				line.X2 = 66.9 * OutlineScale;
 				line.ColorIndex = 0;
 				line.GradingPointKey = new Key16(101);
 				line.GetTokenList().LineThicknessRelatedToCircumference = 1;
@@ -378,25 +353,31 @@
 				line.LayerKey = new Key16(1);
 				tableRefShapeLine_.AddTableItem(line);
 			}
-			{
-				// The left-half line is unchanged from the new-shape branch and is the last item
-				// the method adds.
-				ITableItemRefShapeLine line = tableRefShapeLine_.CreateItem();
-				line.ShapeCurveTypeForMainLine = ShapeCurveType.None;
-				line.LineLocationForMainLine = LineLocation.LeftHalf;
-				line.AngleZ2 = 0;
-				line.AngleZ1 = 0;
-				line.LineWidthZ2 = 5;
-				line.LineWidthZ1 = 5;
-				line.Y2 = 244.0;
-				line.X2 = -66.5;
-				line.ColorIndex = 0;
-				line.GradingPointKey = new Key16(103);
-				line.GetTokenList().LineThicknessRelatedToCircumference = 1;
-				line.Key = new Key16(101);
-				line.LayerKey = new Key16(2);
-				tableRefShapeLine_.AddTableItem(line);
-			}
+			// The left-half line is unchanged from the new-shape branch and is the last item
+			// the method adds.
+			AddLeftHalfLine(tableRefShapeLine_, -66.5, 244.0, new Key16(103));
+		}
+
+		/// <summary>
+		/// Adds the left-half line, key 101 on layer 2, which both shapes share apart from its end
+		/// point and grading point. The end point is passed unscaled.
+		/// </summary>
+		private void AddLeftHalfLine(ITableRefShapeLine tableRefShapeLine, double x2, double y2, Key16 gradingPointKey) {
+			ITableItemRefShapeLine line = tableRefShapeLine.CreateItem();
+			line.ShapeCurveTypeForMainLine = ShapeCurveType.None;
+			line.LineLocationForMainLine = LineLocation.LeftHalf;
+			line.AngleZ2 = 0;
+			line.AngleZ1 = 0;
+			line.LineWidthZ2 = 5;
+			line.LineWidthZ1 = 5;
+			line.Y2 = y2 * OutlineScale;
+			line.X2 = x2 * OutlineScale;
+			line.ColorIndex = 0;
+			line.GradingPointKey = gradingPointKey;
+			line.GetTokenList().LineThicknessRelatedToCircumference = 1;
+			line.Key = new Key16(101);
+			line.LayerKey = new Key16(2);
+			tableRefShapeLine.AddTableItem(line);
 		}
 	}
 }
